When the application log grows past its size limit, the logger keeps the last stretch of text by a plain character cut. The kept log usually starts in the middle of an old exception report, so its first lines are a fragment without a timestamp. The size check also runs before the current entry is fully written, and it is skipped for calls without an exception. Trimming should drop whole old entries, so the file always starts with a complete entry. The limit should be checked after every logged call, counting the entry just written.

Today LogError opens the log for appending and builds a FileInfo on the same path. It writes the header line, the BEGIN marker and, for a non-null exception, the exception text and the END marker. Still inside the `ex != null` block, it compares `checkInfo.Length` with `MaximumLogFileSize`. If the log is too big, it closes the writer and reads the whole file. It keeps `data.Substring(data.Length - MaximumLogFileSize)` and rewrites the file with that tail. So the trim cuts at an arbitrary character. The existing comment already admits that the length check may not count the bytes of the current call.

There are three weaknesses, and they share one cause: the size limit is enforced loosely and without regard to entry boundaries. First, the cut point almost never falls on an entry start. The trimmed log then opens with the remainder of some stack trace and no "Fatal Exception Occurred" line or BEGIN marker. Second, the StreamWriter is still open and buffering when Length is read, so part or all of the new entry is missing from the measurement. The file can overshoot the limit until the next call. Third, the check sits inside `if (ex != null)`, so a call with a null exception appends an entry but never trims.

Every entry begins with a line that starts "Fatal Exception Occurred: ". That gives me a natural boundary to cut at. I will keep the header text in a private constant, EntryHeader, so the writer and the trimming code cannot drift apart. The written text stays exactly the same, so the stored format does not change. I will also compute the full path once into logFilePath instead of concatenating DocumentsDirectory and the file name four times.

Next, the measurement. I will move the size check out of the exception block. I will also close the writer before building the FileInfo, so Length reflects everything this call wrote. After closing, I set outFile to null so the existing finally block does not close it again. If the trim throws, the finally still releases the mutex, and outFile is already closed. Closing twice would be harmless anyway, but the null makes the intent clear.

The trimming itself moves into a private static helper, TrimLogFile. It reads the file and returns early if the text is already within `MaximumLogFileSize` characters. Otherwise it starts at `cutIndex = data.Length - MaximumLogFileSize` and searches forward, with ordinal comparison, for the first EntryHeader that sits at the start of a line. The line-start test matters because an exception message or stack trace can contain that phrase in the middle of a line, and cutting there would produce a fake header. Every previous entry ends with a WriteLine, so a real header is always preceded by '\n'. The helper keeps everything from that point and rewrites the file in using blocks, so the reader is closed before the file is reopened for overwrite.

If no such header exists after cutIndex, the fallback is the old behaviour: keep the last `MaximumLogFileSize` characters. This happens when the newest entry alone is larger than the limit, or when the file holds no recognisable headers. I considered keeping the newest entry whole even when it exceeds the limit. But then the file could stay over its cap indefinitely, and the existing contract is that the limit bounds the file. The character cut keeps that bound for the rare oversized entry.

Here is a worked example with the default of 1048576. Suppose the file holds 1048000 bytes of ASCII text and this call writes a 2000-character entry. Under the present lines, Length is read while much of the entry may still sit in the writer's buffers. It can come out near 1048000, so no trim happens, and the file ends at about 1050000, over the limit. Under the new lines the writer is closed first, so Length is 1050000 and a trim runs. cutIndex is 1050000 − 1048576 = 1424. The old code would keep text from character 1424, probably in the middle of the first entry. The new code skips forward to the next line-start header at or after 1424 and keeps from there. The file then starts with a complete entry and ends up somewhat smaller than the cap.

Now a null exception appended to a file that is already over the limit. Today it adds its header and BEGIN marker and leaves the file oversized. With the new lines it is measured and trimmed like any other call. Callers in the program either set LogFileName and call LogError(ex) or just call LogError(ex); neither call site changes. The only observable differences are where the cut falls, that the check counts the current entry, and that null-exception calls also trim.

There are some edge cases. `MaximumLogFileSize` is compared against bytes on disk, but the trim works in characters, as it already does. For non-ASCII text the byte length can exceed the character length. In that case the helper may return early without rewriting, where the old code rewrote the same text unchanged, so the outcome is the same. A limit of zero gives cutIndex equal to data.Length. IndexOf then returns -1, and the fallback keeps an empty string, matching today's result. A negative limit made Substring throw before, and it now makes IndexOf throw, so nothing changes there. The null-exception comment about the missing END marker is still true, and I leave that behaviour alone. I replace the old comment about FileInfo capturing Length, because the check now follows the close.

A test should fill the log with several entries until it exceeds a small `MaximumLogFileSize`, then assert three things. The file starts with "Fatal Exception Occurred: ", its length is within the limit, and the newest entry is intact. A second case logs an exception whose message contains the header phrase mid-line and checks that the trim does not start there. A third logs a single entry larger than the limit and checks the tail fallback. A fourth logs null to an oversized file and checks that it shrinks.

@@ -18,6 +18,9 @@
 
         private static Mutex myMutex = new Mutex();
 
+        // Text that starts every entry; trimming cuts the log only where a line begins with it.
+        private const string EntryHeader = "Fatal Exception Occurred: ";
+
 		/// <summary>
 		/// Log the specified exception and related exceptions
 		/// by appending them to the log file.
@@ -34,16 +37,14 @@
 
             // An empty or null LogFileName falls back to App.log in the documents directory.
             string appLogFileName = string.IsNullOrEmpty(LogFileName) ? "App.log" : LogFileName;
+            string logFilePath = SettingsManager.DocumentsDirectory + "\\" + appLogFileName;
 
 			Exception exBase;
 
 			// open the application log file for appending existing information
-            outFile = new StreamWriter(SettingsManager.DocumentsDirectory + "\\" + appLogFileName, true);
+            outFile = new StreamWriter(logFilePath, true);
 
-			// Length is captured when this FileInfo is first read, so bytes written by this call
-			// may not be counted in the size check.
-			FileInfo checkInfo = new FileInfo(SettingsManager.DocumentsDirectory + "\\" + appLogFileName);
-			outFile.WriteLine("Fatal Exception Occurred: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
+			outFile.WriteLine(EntryHeader + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
 			outFile.WriteLine("--BEGIN EXCEPTION INFO--");
 
 			// A null exception still logs the timestamp and the BEGIN marker, but no END marker.
@@ -63,32 +64,18 @@
 
 				outFile.WriteLine("");
 				outFile.WriteLine("--END EXCEPTION INFO--");
+			}
 
-				// if the log file has exceeded the maximum size, rewrite it
-				if (checkInfo.Length > MaximumLogFileSize)
-				{
-					// close the log file for writing
-					outFile.Close();
+			// close the log file first so that the size check below includes this entry
+			outFile.Close();
+			outFile = null;
 
-					// open the log file for reading
-                    StreamReader inFile = new StreamReader(SettingsManager.DocumentsDirectory + "\\" + appLogFileName);
-
-					// read all lines from the log file
-					String data = inFile.ReadToEnd();
-					// keep only the most recent part of the log
-					if (data.Length > MaximumLogFileSize)
-						data = data.Substring(data.Length - MaximumLogFileSize);
-					// The reader must be closed before the file is reopened for overwriting.
-					inFile.Close();
-
-					// open the log file for writing
-                    outFile = new StreamWriter(SettingsManager.DocumentsDirectory + "\\" + appLogFileName, false);
-					// write the kept part of the log back out
-					outFile.Write(data);
-				}
-
+			// if the log file has exceeded the maximum size, drop its oldest entries
+			FileInfo checkInfo = new FileInfo(logFilePath);
+			if (checkInfo.Length > MaximumLogFileSize)
+			{
+				TrimLogFile(logFilePath);
 			}
-			outFile.Close();
             }
             finally
             {
@@ -96,5 +83,42 @@
                 myMutex.ReleaseMutex();
             }
 		}
+
+		/// <summary>
+		/// Rewrite the log file so that it keeps only the most recent
+		/// whole entries that fit within MaximumLogFileSize characters.
+		/// </summary>
+		/// <param name="logFilePath">Full path of the log file</param>
+		private static void TrimLogFile(string logFilePath)
+		{
+			// read all lines from the log file
+			String data;
+			using (StreamReader inFile = new StreamReader(logFilePath))
+			{
+				data = inFile.ReadToEnd();
+			}
+
+			if (data.Length <= MaximumLogFileSize)
+				return;
+
+			// find the first entry header at the start of a line inside the most recent part
+			// of the log, so the kept text begins with a whole entry
+			int cutIndex = data.Length - MaximumLogFileSize;
+			int entryStart = data.IndexOf(EntryHeader, cutIndex, StringComparison.Ordinal);
+			while (entryStart >= 0 && data[entryStart - 1] != '\n')
+				entryStart = data.IndexOf(EntryHeader, entryStart + 1, StringComparison.Ordinal);
+
+			// if no whole entry fits, keep only the most recent part of the log
+			if (entryStart >= 0)
+				data = data.Substring(entryStart);
+			else
+				data = data.Substring(cutIndex);
+
+			// write the kept part of the log back out
+			using (StreamWriter outFile = new StreamWriter(logFilePath, false))
+			{
+				outFile.Write(data);
+			}
+		}
 	}
 }
